When a service call or one of the three manufacturer queries fails, the loader decides by itself how the user hears of it: a pop-up, a log entry or nothing. Calling code cannot show the text in its own view, and a model count of 0 may be a real zero or a failed query. Let a caller choose to receive the error text itself. It should then hear of every failure, including those that are silent today, and no pop-up should appear for that call. Callers that do not ask for this must see exactly what they see now.

The loader turns every failure into a fallback value and picks the channel for the error text on its own. WcfInvoke sends both a pending _GlobalError and any returned exception to TopMessage.Error. The three queries send a refused status there as well, but an exception inside them goes only to Logger.Error, and a reply that cannot be read goes nowhere. In every one of these cases the calling code gets default(T), null or 0, and no word of explanation.

The count query suffers most. Its own closing comment admits that failure and a real count of zero both return 0. Take a reply with Status "1" and content "0": int.TryParse succeeds and the method returns 0. Take Status "1" and content "abc": the parse fails, no branch reports it, and the method again returns 0. A view that pages through results would show an empty list for both, and only the first is correct.

The list queries have the same gap in another form. If DepressBase64ByteString returns false, control leaves the inner block and reaches return null without a message. A thrown exception is logged and also ends in null. Only a status other than "1" reaches the user, and that happens as a pop-up the caller can neither redirect nor hold back, even when the query is a background step of some larger screen.

What I want is an extra argument, an Action<string> named onError, on WcfInvoke and on each of the three queries. When it is given, the text goes to it and no pop-up appears for that call. When it is null, the present behaviour stands. The results themselves do not change in either case: the fallback is still default(T), null or 0, and the handler is what says that the fallback means a failure.

The file already has a static OnWcfException event, and I consider whether to use that instead. It doesn't fit. It is shared by the whole process, so a subscriber could not tell which call an error belongs to, and it could not suppress the pop-up for one call while leaving it for another. A property on the shared instance would have the same fault, because two overlapping calls would overwrite each other's setting. A handler passed with the call belongs to that call alone.

I add overloads and leave the present signatures in place. An optional parameter would compile for ordinary calls, but it would change the compiled signature that other assemblies bind to and would break any place that converts one of these methods to a delegate. Each existing method now simply forwards with null. Code elsewhere in the program calls many methods through WcfDataLoader.Instance and reads the results directly; the service-contract ones probably go through WcfInvoke, and they keep the pop-up because they pass no handler.

Inside the queries I keep one local, failure, that starts as NoReplyMessage. Every success leaves the method through a return inside the try, so whatever reaches the end of the method is a failure by construction, and failure holds the best known reason. That start value covers a null reply and also Status "1" with no content. Inside the success branch it becomes BadReplyMessage until something usable has been decoded. A refused status replaces it with retModel.Message, and the catch replaces it with ex.Message after logging as before.

Status "1" with null content deserves a thought, since a service might use it to say that nothing matched. The present comment describes success as status "1" with content, and without content the caller gets a bare null. I report it with a text that says only that no result came back, which is true under either reading. A caller that knows better can ignore it, whereas a caller left in the dark would have no way to find out.

The decoding step needs one small adjustment. Today the value from JsonHelper.ConvertTo is returned as it comes, so a null from it would look the same as a failure without being reported. I hold the array in a local and return it only when it is not null; otherwise control runs on to the common end. A caller without a handler still receives null, as it does now. With a handler, a null from either list query always comes together with one call to the handler.

I call the handler after the try block and not within it. If it ran inside and threw, the query's catch would log the handler's own exception as a query error, and the handler would then be called a second time. In WcfInvoke the empty catch would simply swallow it. Placed after the block, the handler runs once per failed call, on the calling thread, and an exception from it travels to the code that supplied it. That seems right, because the fault then lies in that code.

WcfInvoke needs slightly different handling because it has no early return on success. There the report depends on ex being set. RaiseException still works out the text inside the existing try, so a failure while extracting the message remains harmless: failure stays null and the handler receives a general text. The same substitution applies when a refused reply carries an empty Message, or when the errorMsg group matches nothing, so a handler never receives null or an empty string. The pop-up path still passes on the raw text, so nothing the user reads today changes.

Running the earlier examples through the new lines with a handler, content "0" parses and returns 0, and the handler stays quiet. Content "abc" returns 0 and the handler gets "服务返回的数据无法解析" once. With Status "0" and a Message of "no access", the present code shows "no access" in a pop-up and returns 0; with a handler, that text goes to the handler and no pop-up appears, and without one the pop-up comes as before. The requests themselves are untouched: the parameters and endpoint names stay as they are.

Some comments have to follow the code. The one at the end of the count query says callers cannot tell the two zeros apart, which now holds only for callers without a handler. The one on decompression says there is no message at all. The one on the global error says the text is shown, which now depends on the caller. The summary at the top of the file should mention the new choice too, since it describes where errors end up.

A test should pin down the count query first: content "0" gives 0 with no handler call, while content "abc", a null reply and a thrown exception each give 0 with exactly one call and a non-empty text. For the lists, failed decompression should give null and one call. For WcfInvoke, a contract call that fails should reach the handler once and raise no pop-up. The same cases without a handler should show that the pop-up still appears only where it does today. BaseHttpUtils.Instance and TopMessage are reached statically, so such tests probably need a stand-in endpoint or some seam; I would check what the test project already offers before adding one.

@@ -4,7 +4,8 @@
  * through the proxy, then turns any returned exception into a message. The three query methods
  * post a manufacturer id and a reduced condition to named endpoints and decode the status-wrapped
  * reply. Errors are shown through TopMessage.Error or written to the log, and the caller receives
- * null or 0.
+ * null or 0. A caller that passes an onError handler gets the error text there instead of the
+ * pop-up, including for failures that otherwise end only in the log or in silence.
  */
 using System;
 using System.Collections.Generic;
@@ -71,30 +72,71 @@
         }
         public T WcfInvoke<T>(Func<ZalvaVel.WCFProxy.SelviRio.ISelviRioContract, T> Func)
         {
+            return WcfInvoke<T>(Func, null);
+        }
+        /// <summary>
+        /// 调用服务 错误信息可以交给调用方处理
+        /// </summary>
+        /// <param name="Func">服务调用</param>
+        /// <param name="onError">错误信息处理 为null时弹出提示</param>
+        /// <returns></returns>
+        public T WcfInvoke<T>(Func<ZalvaVel.WCFProxy.SelviRio.ISelviRioContract, T> Func, Action<string> onError)
+        {
             var ret = default(T);
             // A pending global error from the base class blocks the call entirely: the message is
-            // shown and default(T) returned without touching the service.
+            // shown, or handed to onError, and default(T) returned without touching the service.
             if (!string.IsNullOrEmpty(_GlobalError))
             {
-                ZalvaVel.Epc.Models.TopInfo.TopMessage.Error(_GlobalError);
+                if (onError == null)
+                {
+                    ZalvaVel.Epc.Models.TopInfo.TopMessage.Error(_GlobalError);
+                }
+                ReportFailure(onError, _GlobalError);
                 return ret;
             }
             System.Exception ex = null;
             // Failures come back through ex instead of being thrown, so ret may be default(T) or
             // partial when ex is set; it is returned either way.
             ret = WcfProxy.Invoke<ZalvaVel.WCFProxy.SelviRio.ISelviRioContract, T>(Func, ref ex);
+            string failure = null;
             try
             {
                 if (ex != null)
                 {
-                    ZalvaVel.Epc.Models.TopInfo.TopMessage.Error(RaiseException(ex));
+                    failure = RaiseException(ex);
+                    if (onError == null)
+                    {
+                        ZalvaVel.Epc.Models.TopInfo.TopMessage.Error(failure);
+                    }
                 }
             }
             catch (Exception)
             {
             }
+            if (ex != null)
+            {
+                ReportFailure(onError, failure);
+            }
 
             return ret;
+        }
+        // 交给 onError 的错误信息
+        private const string UnknownErrorMessage = "服务调用失败";
+        private const string NoReplyMessage = "服务没有返回结果";
+        private const string BadReplyMessage = "服务返回的数据无法解析";
+        /// <summary>
+        /// 把错误信息交给调用方 没有 onError 时不做处理
+        /// </summary>
+        /// <param name="onError">错误信息处理</param>
+        /// <param name="message">错误信息</param>
+        private static void ReportFailure(Action<string> onError, string message)
+        {
+            // Called outside the try blocks, so that an exception from the handler reaches the
+            // caller and the handler runs only once per failed call.
+            if (onError != null)
+            {
+                onError(string.IsNullOrEmpty(message) ? UnknownErrorMessage : message);
+            }
         }
         // 事件
         public static event WcfException OnWcfException;
@@ -127,6 +169,19 @@
         /// <returns></returns>
         public DALDARACustomeFilterModel[] GetDALDARACustomeFilterList(string manufacturerId, DALDARACusCondition condition)
         {
+            return GetDALDARACustomeFilterList(manufacturerId, condition, null);
+        }
+
+        /// <summary>
+        /// 查询条件 错误信息可以交给调用方处理
+        /// </summary>
+        /// <param name="manufacturerId">厂商代码</param>
+        /// <param name="condition">查询条件</param>
+        /// <param name="onError">错误信息处理 返回null时调用一次</param>
+        /// <returns></returns>
+        public DALDARACustomeFilterModel[] GetDALDARACustomeFilterList(string manufacturerId, DALDARACusCondition condition, Action<string> onError)
+        {
+            string failure = NoReplyMessage;
      
             try
             {
@@ -140,25 +195,35 @@
                 var retModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getapccustomefilterlistbycompress", dicParams);
                 string jsonString = "";
                 // Status "1" with content means success, and the content is a compressed Base64
-                // string of JSON; a failed decompression falls through to return null without a
-                // message.
+                // string of JSON; a failed decompression falls through to return null, and only
+                // onError is told of it.
                 if (retModel != null && retModel.Status == "1" && retModel.Content != null)
                 {
+                    failure = BadReplyMessage;
                     if (CommonUtil.DepressBase64ByteString(retModel.Content.ToString(), out jsonString))
                     {
-                        return JsonHelper.ConvertTo<DALDARACustomeFilterModel[]>(jsonString);
+                        var list = JsonHelper.ConvertTo<DALDARACustomeFilterModel[]>(jsonString);
+                        if (list != null)
+                        {
+                            return list;
+                        }
                     }
                 }
                 else if (retModel != null && retModel.Status != "1")
                 {
-                    ZalvaVel.Epc.Models.TopInfo.TopMessage.Error( retModel.Message);
+                    failure = retModel.Message;
+                    if (onError == null)
+                    {
+                        ZalvaVel.Epc.Models.TopInfo.TopMessage.Error( retModel.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("GetDALDARACustomeFilterList", ex);
-
-            }
+                failure = ex.Message;
+            }
+            ReportFailure(onError, failure);
             return null;
         }
 
@@ -170,6 +235,19 @@
         /// <returns></returns>
         public DALDARAModelExtend[] GetDALDARAModelExtend(string manufacturerId, DALDARACusCondition condition)
         {
+            return GetDALDARAModelExtend(manufacturerId, condition, null);
+        }
+
+        /// <summary>
+        /// 查询数据 错误信息可以交给调用方处理
+        /// </summary>
+        /// <param name="manufacturerId">厂商代码</param>
+        /// <param name="condition">查询条件</param>
+        /// <param name="onError">错误信息处理 返回null时调用一次</param>
+        /// <returns></returns>
+        public DALDARAModelExtend[] GetDALDARAModelExtend(string manufacturerId, DALDARACusCondition condition, Action<string> onError)
+        {
+            string failure = NoReplyMessage;
 
    
             try
@@ -188,21 +266,31 @@
                 string jsonString = "";
                 if (retModel != null && retModel.Status == "1" && retModel.Content != null)
                 {
+                    failure = BadReplyMessage;
                     if (CommonUtil.DepressBase64ByteString(retModel.Content.ToString(), out jsonString))
                     {
-                        return JsonHelper.ConvertTo<DALDARAModelExtend[]>(jsonString);
+                        var list = JsonHelper.ConvertTo<DALDARAModelExtend[]>(jsonString);
+                        if (list != null)
+                        {
+                            return list;
+                        }
                     }
                 }
                 else if (retModel != null && retModel.Status != "1")
                 {
-                    ZalvaVel.Epc.Models.TopInfo.TopMessage.Error(retModel.Message);
+                    failure = retModel.Message;
+                    if (onError == null)
+                    {
+                        ZalvaVel.Epc.Models.TopInfo.TopMessage.Error(retModel.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("GetDALDARAModelExtend", ex);
-
-            }
+                failure = ex.Message;
+            }
+            ReportFailure(onError, failure);
             return null;
         }
 
@@ -214,6 +302,20 @@
         /// <returns></returns>
         public int GetDALDARAModelCount(string manufacturerId,int pageSize, DALDARACusCondition condition)
         {
+            return GetDALDARAModelCount(manufacturerId, pageSize, condition, null);
+        }
+
+        /// <summary>
+        /// 查询数量 错误信息可以交给调用方处理
+        /// </summary>
+        /// <param name="manufacturerId">厂商代码</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="condition">查询条件</param>
+        /// <param name="onError">错误信息处理 查询失败时调用一次 数量为0时不调用</param>
+        /// <returns></returns>
+        public int GetDALDARAModelCount(string manufacturerId, int pageSize, DALDARACusCondition condition, Action<string> onError)
+        {
+            string failure = NoReplyMessage;
 
             try
             {
@@ -231,6 +333,7 @@
                 if (retModel != null && retModel.Status == "1" && retModel.Content != null)
                 {
                     int count = 0;
+                    failure = BadReplyMessage;
                     // Here the content is a plain number, not compressed JSON; for example content
                     // "42" returns 42, while "abc" fails to parse and falls through to 0.
                     if (int.TryParse(retModel.Content.ToString(), out count))
@@ -241,15 +344,21 @@
                 }
                 else if (retModel != null && retModel.Status != "1")
                 {
-                    ZalvaVel.Epc.Models.TopInfo.TopMessage.Error( retModel.Message);
+                    failure = retModel.Message;
+                    if (onError == null)
+                    {
+                        ZalvaVel.Epc.Models.TopInfo.TopMessage.Error( retModel.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("GetDALDARAModelCount", ex);
-
-            }
-            // Failure and a real count of zero both return 0, so callers cannot tell them apart.
+                failure = ex.Message;
+            }
+            // Failure and a real count of zero both return 0; only a caller that passes onError can
+            // tell them apart, because a real zero has already returned above.
+            ReportFailure(onError, failure);
             return 0;
         }
     }
